In the Massing on the Milkwater ability, the rule and its presentation are tangled together. The rule is short: if the discard holds cards, return them to hand inside a sequence. It is buried under the code that tags that sequence with archetype, house, title and prompt, with the text keys written inline. Anyone changing the wording has to work inside the action logic, and the other way round. Please restructure the ability so the rule can be read on its own and the presentation is kept apart from it. Players must notice nothing: same actions, order, tags and texts.

The method that yields this ability's actions does two jobs at once. One is the rule: when `discard.Children.Any()` holds, yield the start of a sequence, a `ShuffleBackToPile` from the discard to the player's hand, and the stop. The other is presentation: create a `SequenceHelper`, give it an archetype ID, a house, a title and a prompt, and fill the prompt's player placeholder. The second job takes a dozen lines between the condition and the first yield, so the three actions that matter come last and are easy to overlook.

The literals add to this. "DrawCardsPerEffect", "massingonthemilkwater.title", "prompts.returnHouseCards" and "[player]" sit inside the calls that use them. The first is the odd one, because the ability returns cards from a discard rather than drawing them, and nothing at that spot says the string is only the name the sequence goes by. I want the four gathered under names near `AbilityName`, with values untouched. Something outside this class probably matches on the sequence name, and the text keys and placeholder have to agree with the localization data, so none of them is mine to tidy.

My plan is to let the action method keep the condition and the three yields, and to obtain the sequence from one private method, `CreateReturnSequence`, which takes the player. The prompt gets its own small method, `CreateReturnPrompt`, because it is the only tag built in two steps: first the `TextVariables`, then the `LocalizableTextVariables` around them. The archetype, house and title tags are one call each, and splitting those further would scatter the code without making it clearer.

I considered having a helper yield the whole wrapped sequence, start and stop included. That would hide the very order I want visible, namely that the move falls between the two. A shared base class for abilities that wrap a move in a sequence is another thought, but this ability alone does not tell me what its siblings have in common, so that would be a guess. Private members keep the decision local and easy to reverse.

Timing deserves care, since actions are yielded lazily. Today the tags are read after the discard check and before `sh.Start()` is yielded. The call to `CreateReturnSequence` sits in exactly that spot, so the archetype, the house and the player's name are still read at that same moment, and in the same order. The new methods are ordinary ones rather than iterators, so they run completely when called. An empty discard still never reaches them, so no sequence is even constructed in that case.

Take a player whose name is "Player One" with three cards in the discard. At present the method yields `Start`, one `ShuffleBackToPile` and `Stop`; the title key is "massingonthemilkwater.title" and the prompt is "prompts.returnHouseCards" with "[player]" set to "Player One". After the rewrite the same three actions come out with the same tags, only assembled elsewhere. With no cards in the discard, both forms yield nothing. A player without a house attribute still gets `FamilyHouses.None`, passed through the same nullable cast, and a grandparent without an archetype still gives `ArchetypeID.Empty`.

Nothing outside has to follow. The ability factory registers this class through `AbilityName` and its two constructors, and the card archetype lists its `AbilityID`; all of those keep their names, signatures and values. The new members are private. The comment at the top of the file does need rewording, because it should tell a reader where the rule sits and where the tags are put together, instead of running the two into one description.

A test should pin down the behaviour rather than the layout. For a discard with cards, it should expect exactly three actions in the order start, move, stop, and check the four tags on the sequence, including the player's name in the prompt. For an empty discard, it should expect no actions at all. The two fallbacks, for house and for archetype, are worth a case each, since they are the details most easily lost when code like this is moved.

@@ -1,9 +1,9 @@
 /*
  * When the target player's discard pile holds any cards, runs ShuffleBackToPile on that discard
- * and the player's hand inside a SequenceHelper sequence. The sequence is tagged with the
+ * and the player's hand inside a SequenceHelper sequence. GetInternalActions holds that rule only:
+ * the sequence's Start, the move, and its Stop, in that order. The tags on the sequence, namely the
  * archetype ID of the ability's grandparent, the player's house, a title, and a prompt naming the
- * player. Its Start is yielded before the move and its Stop after it, so the move falls inside the
- * sequence.
+ * player, are put together by CreateReturnSequence and CreateReturnPrompt.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,13 @@
     public class MassingontheMilkwaterAbility0 : IronAbilityDefinition {
         public static AbilityID AbilityID = new AbilityID();
         public static string AbilityName = "MassingontheMilkwaterAbility0";
+
+        // The name the sequence goes by, and the text keys and placeholder it is presented with.
+        private const string ReturnSequenceName = "DrawCardsPerEffect";
+        private const string ReturnTitleKey = "massingonthemilkwater.title";
+        private const string ReturnPromptKey = "prompts.returnHouseCards";
+        private const string PlayerPlaceholder = "[player]";
+
         public override AbilityID GetAbilityID() { return AbilityID; }
         public MassingontheMilkwaterAbility0(Canis.Match m, string name, PlayerEntity owningPlayer = null)
             : base(m, name, owningPlayer) {
@@ -45,22 +52,32 @@
 
             // An empty discard yields nothing, not even the start and stop of the sequence.
             if (discard.Children.Any()) {
-                SequenceHelper sh = new SequenceHelper("DrawCardsPerEffect", Match);
-                // The archetype ID is read from the ability's grandparent entity, with
-                // ArchetypeID.Empty used when that entity has none.
-                sh.Has(IronAttributes.ArchID, Parent.Parent.GetAttributeValue(IronAttributes.ArchID, ArchetypeID.Empty));
-                // The house is passed as a nullable FamilyHouses, falling back to
-                // FamilyHouses.None when the player has no House attribute.
-                sh.Has(IronAttributes.House, (FamilyHouses?)player.GetAttributeValue(IronAttributes.House, FamilyHouses.None));
-                sh.Has(IronAttributes.Description, new LocalizableText("massingonthemilkwater.title"));
-                // The [player] placeholder in the prompt text is filled with the player's Name
-                // attribute value.
-                TextVariables textVariables = new TextVariables().WithObject("[player]", player.GetAttribute(Canis.attributes.TCAttributes.Name).Value);
-                sh.Has(IronAttributes.Description2, new LocalizableTextVariables("prompts.returnHouseCards", textVariables));
+                SequenceHelper sh = CreateReturnSequence(player);
                 yield return sh.Start();
                 yield return new ShuffleBackToPile(discard, player.Hand, Match);
                 yield return sh.Stop();
             }
+        }
+
+        // Creates the sequence that wraps the move, with all of its tags set. Yielding its Start
+        // and Stop is left to the caller.
+        private SequenceHelper CreateReturnSequence(IronPlayer player) {
+            SequenceHelper sh = new SequenceHelper(ReturnSequenceName, Match);
+            // The archetype ID is read from the ability's grandparent entity, with
+            // ArchetypeID.Empty used when that entity has none.
+            sh.Has(IronAttributes.ArchID, Parent.Parent.GetAttributeValue(IronAttributes.ArchID, ArchetypeID.Empty));
+            // The house is passed as a nullable FamilyHouses, falling back to
+            // FamilyHouses.None when the player has no House attribute.
+            sh.Has(IronAttributes.House, (FamilyHouses?)player.GetAttributeValue(IronAttributes.House, FamilyHouses.None));
+            sh.Has(IronAttributes.Description, new LocalizableText(ReturnTitleKey));
+            sh.Has(IronAttributes.Description2, CreateReturnPrompt(player));
+            return sh;
+        }
+
+        // The player placeholder in the prompt text is filled with the player's Name attribute value.
+        private LocalizableTextVariables CreateReturnPrompt(IronPlayer player) {
+            TextVariables textVariables = new TextVariables().WithObject(PlayerPlaceholder, player.GetAttribute(Canis.attributes.TCAttributes.Name).Value);
+            return new LocalizableTextVariables(ReturnPromptKey, textVariables);
         }
 
         public override CostAction Cost(Canis.Match match, Canis.context.Context context) {
